The widget setup screen forgets how the device list was sorted. Someone who prefers device names in descending order has to open the sort menu and pick that again for every widget they place, because each new screen starts back at address order. The screen should come up in the order last picked there, with the sort label matching from the start. The order is shared by all widgets and is remembered even if the screen is left without adding one. Phones with no remembered order, or an unusable one, should keep today's address order.

The sort order on this screen lives only in the eSortMethod field, which is initialised to None each time the activity is created. The field's own comment says None is displayed like address ascending, so a fresh screen always lists units by address. The menu handler ends by redrawing the list through RefreshDisplaySort and writes the choice nowhere. Once the screen closes, the choice is gone. Placing several widgets in a row means repeating the same menu trip for each one, which is tedious on a screen whose whole purpose is finding a device.

What I need is a stored value, a write when the order is picked and a read while the screen is being set up. The class already keeps simple strings through FuncSystem.setPreferences and FuncSystem.getPreferencesString, so I use that pair with one fixed key, widget_configure_sort_method. I hold the key as a constant in this class, because it is the only place that reads or writes it. The key carries no widget id: the order is a habit of the person using the screen, not a property of one widget.

I considered storing the order only when a widget is actually added. I prefer storing it at the moment it is picked. The order describes how someone likes to browse, and it is just as valid if they back out because the device they wanted was missing. The write comes after the redraw and has its own handler, so a failure to store is logged and the list still appears in the chosen order.

The value is stored by name, not by number. NameDesc stays readable and keeps its meaning if the members of the enum are ever reordered. Reading it back needs some care. Enum.TryParse returns false for null, for an empty string and for a name it does not know, so a phone without a stored order leaves the field at None. It does, however, accept any numeric text: "99" parses successfully into a value that no member has. I therefore also require Enum.IsDefined before assigning, since an undefined value would probably match no case when the list is drawn.

The position of the read matters. It sits right after the adapter is attached to the recycler view and before getUserIDList, which starts the chain that ends in loading devices. The field is thus already right when the first units arrive, and the list does not appear in address order only to jump afterwards. When a stored order is found I also call RefreshDisplaySort at once. The unit list is still empty then, but the call should bring the sort label in line immediately, which matters if the device list is slow or never arrives. With nothing stored I skip that call, so a first run sets up as it does today.

Take someone who picks name descending and later places another widget. Under the present lines the second screen begins with eSortMethod at None, and the units come up by address. With the change, the pick stores "NameDesc", the second screen parses it, sets the field to NameDesc and redraws before any device is loaded. If the stored text is "99" instead, parsing succeeds but the defined check fails, so the field stays at None and the units come up by address as now.

The comment on the field has to change too, because a fresh screen no longer always means address order. None becomes the starting point that holds until a remembered order replaces it. Nothing public changes: the additions are private, and the class name and its base stay as they are, so tests that check whether ActionConfigure2 is the screen on top are unaffected.

A test should pick an order, create the screen again and check both the order of the units and the label. It should repeat this after leaving without adding a widget, since that is where storing on pick differs from storing on placement. Two further cases are worth pinning down: no stored value, and a stored "99", both of which must give address ascending order.

@@ -82,10 +82,15 @@
 
         ListUnitAdapter mListGroupUnitAdapter;
         /// <summary>
-        /// None is displayed the same way as address ascending, so a fresh screen shows units
-        /// ordered by address.
+        /// None is displayed the same way as address ascending, so units are ordered by address
+        /// until RestoreSortMethod finds an order picked on an earlier screen.
         /// </summary>
         Const.eSortMethod eSortMethod = Const.eSortMethod.None;
+        /// <summary>
+        /// Preference key of the last picked sort order; it has no widget id because the order is
+        /// shared by all widgets.
+        /// </summary>
+        const string SaveKeySortMethod = "widget_configure_sort_method";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -170,6 +175,9 @@
                 mListGroupUnitAdapter.ItemClick += ListGroupUnitAdapter_ItemClick;
                 mListGroupUnitAdapter.OnViewHolderBind += ListGroupUnitAdapter_OnViewHolderBind;
                 mRecyclerView.SetAdapter(mListGroupUnitAdapter);
+                // Runs before any units are loaded, so the first list already appears in the
+                // remembered order.
+                RestoreSortMethod();
                 // Filling the user spinner triggers its ItemSelected handler, which starts the
                 // user, then gateway, then device list chain.
                 getUserIDList();
@@ -266,6 +274,8 @@
                 // Re-sorting works on the already loaded list, so changing the order needs no
                 // network call.
                 RefreshDisplaySort();
+                // Saved on every pick, so the order is kept even if no widget is added.
+                SaveSortMethod();
 
             }
             catch (System.Exception ex) { FuncLog.LogWrite(ex); }
@@ -353,6 +363,37 @@
                 // field, so the adapter only sees the new units through the sorted copy that
                 // RefreshDisplaySort hands it.
                 RefreshDisplaySort();
+            }
+            catch (System.Exception ex) { FuncLog.LogWrite(ex); }
+        }
+
+        // 선택한 정렬 상태 저장
+        private void SaveSortMethod()
+        {
+            try
+            {
+                FuncSystem.setPreferences(this, SaveKeySortMethod, eSortMethod.ToString());
+            }
+            catch (System.Exception ex) { FuncLog.LogWrite(ex); }
+        }
+
+        // 저장된 정렬 상태 복원
+        private void RestoreSortMethod()
+        {
+            try
+            {
+                string savedSort = FuncSystem.getPreferencesString(this, SaveKeySortMethod);
+
+                // TryParse also accepts numbers that match no member, so the parsed value is
+                // checked as well; anything unusable leaves the default order in place.
+                Const.eSortMethod savedMethod;
+                if (Enum.TryParse(savedSort, out savedMethod)
+                    && Enum.IsDefined(typeof(Const.eSortMethod), savedMethod))
+                {
+                    this.eSortMethod = savedMethod;
+                    // The list is still empty here; this brings the sort label up to date.
+                    RefreshDisplaySort();
+                }
             }
             catch (System.Exception ex) { FuncLog.LogWrite(ex); }
         }
